After an analysis, the analyzer keeps the source lines, the path and the file's timestamp, and reports are built from them. If the file is edited, replaced or deleted afterwards, nothing on the analyzer says so, and the results look as current as before. Callers should be able to ask whether the file on disk still matches what was read, with separate answers for unchanged, changed, missing and nothing read yet. Saving the same lines again, or with other line endings, should not count as a change. Asking must leave the stored results and the UI trees untouched.

The analyzer is a snapshot of one file. Its public Analyze stores the path, takes the last write time, reads the contents into lines and passes on to the rest of the run. From then on those values are fixed until the next reset. IsValid answers whether the last run finished, which is a statement about the run and not about the file. So a result can be valid and out of date at the same time, and no member separates the two.

That matters because the snapshot outlives the call. The report factory takes the path, timestamp, lines and tree from the analyzer, and the main form enables its reports menu on IsValid. Someone who fixes a problem in an external editor and then prints a report gets the old lines with nothing to warn them. A caller could compare FileLastWritten with the disk itself, but it would then have to know how the lines are normalised to tell a real change from a mere re-save. That knowledge sits here, in PrepareText, so the question belongs here too.

A boolean is too narrow for the answer. A deleted file and an edited one call for different reactions, since only the edited one can be analysed again. An analyzer that has read nothing has no basis for either yes or no. I therefore want a small enum with four values, NotRead, Unchanged, Changed and Missing, and one method, CheckSourceFile, that returns it. A method suits this better than a property, because it touches the disk and may throw.

The check starts with the stored lines. ResetMembers sets _sourceCode to null, and Analyze only fills it once the file has been read, so a null there means exactly that no contents are held. This also covers a run whose file could not be opened: the path is already stored by then, but the lines are not, and the answer is NotRead and not Missing. A run that fails later, for instance on a syntax error, still has its lines. The check works in that state, which is useful, because that is when a user goes off to correct the file.

Next comes existence, then the timestamp. I compare for inequality and not for a later time, since restoring an older copy moves the timestamp backwards and is just as much a reason to look. If the timestamps are equal I return Unchanged without opening the file, which keeps the usual case cheap. The price is that a tool which rewrites the contents and puts the old timestamp back goes unnoticed. I accept that and state it in the method's comment, because reading the whole file on every question seems a poor trade for such a rare case.

When the timestamps differ, the contents decide. I run the file through PrepareText again and compare the result with the held lines. Reusing that method is the point: both sides get the same line break treatment. Take a file containing a\r\nb, held as the two lines a and b. Saved again as a\nb with a new timestamp, it gives the same two lines, and the answer is Unchanged. Saved as a\nc, the second line differs and the answer is Changed. Today both cases look the same to a caller, who sees only that FileLastWritten no longer agrees with the disk.

A trailing line break does count. If a\nb becomes a\nb\n, the split yields a third, empty line, the lengths differ, and the check says Changed. That is strict, but the held lines really are different, and SourceCode would have another length after a new run. The line comparison is a plain loop using the string inequality operator, so it is ordinal and case-sensitive, and it stops at the first difference.

The order of the two reads in Analyze turns out to matter. The timestamp is taken before the contents. If another program writes between the two, the stored time is too old, the check sees a difference, and comparing lines settles it correctly. The other way round, a write in the gap would pair old lines with a new timestamp, and the shortcut would call them unchanged. The present order is right, so I keep it and put a comment there so that nobody swaps it by accident.

The check must not disturb anything. It assigns no field, so the timestamp a report prints remains the one from the analysis, even after a harmless re-save, and the tree manager is not called. If the file is locked or vanishes between the existence test and the opening, the exception goes to the caller, just as it does from Analyze. Turning it into Missing or Changed would be a guess.

Tests should pin down NotRead on a fresh analyzer, Unchanged straight after a run, and Unchanged after a re-save with other line endings and a new timestamp. They should also cover Changed after altering one line, Missing after deletion, and a sensible answer after a syntax error. Setting the write time explicitly is safer than relying on the clock. Existing callers need no change, since Analyze keeps its signature and statements.

@@ -4,7 +4,8 @@
  * through compaction, linking, collection, FBD and LD transformation, jump rules, conditional
  * transformation, type annotation and rule analysis, each pass built from earlier ones. The tree
  * manager is cleared on reset and refilled after compaction, and IsValid tells whether the last
- * run got to the end.
+ * run got to the end. CheckSourceFile tells whether the file on disk still holds the lines that
+ * were read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace SCAGUI.Analysis
 {
+    /// <summary>
+    /// How the file on disk relates to the source lines an analyzer holds.
+    /// </summary>
+    public enum SourceFileState
+    {
+        // No contents are held, so there is nothing to compare.
+        NotRead,
+        // The file still gives the lines that were read.
+        Unchanged,
+        // The file gives other lines than those that were read.
+        Changed,
+        // The file no longer exists under the stored path.
+        Missing
+    }
+
     public class SourceCodeAnalyzer
     {
         private readonly IProgressReporter _progressReporter;
@@ -95,6 +111,28 @@
         }
 
         /// <summary>
+        /// Compares the file on disk with the lines held since the last Analyze call, also when
+        /// that call failed after reading them. Changes no state. An equal timestamp counts as
+        /// unchanged without opening the file; if the file has to be opened and that throws, the
+        /// exception reaches the caller.
+        /// </summary>
+        public SourceFileState CheckSourceFile()
+        {
+            if (_sourceCode == null)
+                return SourceFileState.NotRead;
+
+            if (!File.Exists(_filePath))
+                return SourceFileState.Missing;
+
+            if (File.GetLastWriteTime(_filePath) == _fileLastWritten)
+                return SourceFileState.Unchanged;
+
+            // Saving the same lines again only moves the timestamp, so the contents decide.
+            string[] currentLines = PrepareText(new StreamReader(_filePath));
+            return HaveSameLines(_sourceCode, currentLines) ? SourceFileState.Unchanged : SourceFileState.Changed;
+        }
+
+        /// <summary>
         /// Returns the line count reported by the parser helper. Path and timestamp are stored
         /// before the file is opened; if opening throws, the analyzer is left reset with IsValid
         /// false.
@@ -104,6 +142,8 @@
             ResetMembers();
 
             _filePath = filePath;
+            // Must be taken before the contents are read. A write in between then leaves an older
+            // timestamp here, and CheckSourceFile goes on to compare the lines.
             _fileLastWritten = File.GetLastWriteTime(filePath);
             _sourceCode = PrepareText(new StreamReader(filePath));
 
@@ -207,6 +247,22 @@
         }
 
         /// <summary>
+        /// Both arrays must come from PrepareText, so that line endings play no part.
+        /// </summary>
+        private static bool HaveSameLines(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Updates every message. Any message that is not a SystemError and still has
         /// topLevelStartLine 0 afterwards aborts the analysis, leaving IsValid false.
         /// </summary>
